The story runner does avoidable work on every line of a script. Each line is searched once per known tag with the default culture-aware string search. Plain text lines, usually most of a script, still go through every tag check before reaching the text branch. The text cleanup then scans for every tag and escape even when the line holds no '[' or '%'. Long scripts pay this for every line. Plain lines should take a short path, and tag detection should match exactly the characters that the cleanup strips, so the two never disagree.

The per-line loop in Compile is the hot path of this class. For every line of the downloaded script it walks the twelve entries of commandList and calls parses[j].IndexOf(commandName). That overload of string.IndexOf takes a string, so it compares using the current culture. It does not compare raw characters. It consults collation rules for every position it tries, which costs far more than an ordinal scan, and the loop pays it twelve times per line.

After the flags are set, Interpretation runs its else-if chain. A plain text line, with no tag at all, looks up command["[wait]"], command["[cm]"] and so on through command["[font]"]. That is ten dictionary lookups, each hashing a string key, before it reaches the else branch that calls Convert. Convert then calls src.Replace for each of the twelve tags and src.Replace for each of the three escape pairs. That makes fifteen more full scans of a line that in the common case contains neither a '[' nor a '%'.

Nothing about the results needs to change. The outputs are the same flags, the same branch taken and the same converted string. What I want is to stop doing the work when the line's characters already show it cannot matter.

The first fact I rely on is that every entry in commandList begins with '['. A single IndexOf('[') on the line is an ordinal character scan. If it finds nothing, no tag can be present and every flag is false, with no string searches. If it finds one, the tag searches can start at that index, because no tag can begin earlier. I put this in a new method beside PostInterpretation that sets each flag in the command dictionary and returns whether any was set. The Compile loop stores that result in a new private field, lineHasTag, in the region that already holds coroutine, stockMessageLen and mesBoxMuki.

For the tag searches themselves I pass System.StringComparison.Ordinal. This is the one place where the match rule changes, and I want that. Convert strips tags with string.Replace(string, string), which is ordinal. Under the current culture-aware search, a line whose tag has an ignorable code point inside it, such as a soft hyphen or a zero-width character between the letters of [wait], can set the flag. Replace then leaves the tag in the text. With ordinal detection, detection and stripping agree character for character. For ordinary ASCII tags in ordinary script text, both rules give the same answer.

The second change is at the top of Interpretation. If lineHasTag is false, the line goes straight to what the else branch does. It sets stockMessage from Convert(parse) and stockMessageLen from its length, then does a yield break. The else branch also ends in yield break and never reaches the isSkip = false at the bottom, so the short path skips it too. The behaviour matches exactly. Lines with a tag still take the full chain.

I considered whether a line with only [l] or [p] is a problem. It is not. Those flags are set, so lineHasTag is true and the line goes through the chain. Interpretation tests neither of them, so the line falls to the else branch as before. PostInterpretation still sees command["[l]"] and waits for the click after the row is created, because Compile's order of Interpretation, then row, then PostInterpretation is untouched.

The third change is inside Convert. Tag stripping happens only when the line contains '['. That is exact, because a Replace that finds nothing leaves the string unchanged. Convert checks this itself and does not read lineHasTag. It stays correct on its own, but it still runs the stripping for a line whose only '[' is not a tag. The odd-length check on escapes, with its Debug.LogError, stays where it is and still runs on every call. I keep it before the escape pass for that reason, so skipping the pass never hides that error. The escape pass then runs only when the text contains '%', since every search text in escapes begins with '%'. None of the replacements produces a '%', so an earlier pair cannot create a match for a later one. Checking once before the loop is enough. The tag removal runs first, so "%new[l]line%" becomes "%newline%" before the '%' check. The check sees the percent signs and the line break is still produced.

Both of those conventions, '[' for tags and '%' for escapes, now carry weight. I write them into the comments on the command dictionary and on the escapes array. Anyone adding an entry will then see what it has to look like. The command dictionary's comment also says the match is character for character.

I looked at other options the code suggests and put them aside. One is replacing the command dictionary with a bool array indexed by position. That saves some hashing, but it turns every command["[wait]"] in Interpretation into a bare index and makes the chain much harder to read. The short path for plain lines already removes most of those lookups. Another is caching the talk sprite that each row loads through Resources.Load. That is a separate concern about asset loading, not about how the line is scanned, so I leave it alone here. The per-segment key parsing in the [image], [fukidasi], [mesbox] and [font] handlers runs only on command lines and is not the per-line cost.

Take the line "こんにちは%comma%世界". Today it costs twelve culture-aware searches, ten dictionary lookups, twelve tag Replace scans and three escape Replace scans, and it produces "こんにちは,世界". With the new code it costs one '[' scan and twelve dictionary stores of false, then the short path in Interpretation. Convert does one '[' scan, which finds nothing, one '%' scan and the three escape Replace calls. The output is the same "こんにちは,世界", stockMessageLen is 8, and one row is created.

Take "[wait]|1.5". Today the culture-aware search sets the [wait] flag and the chain calls CommandWait, which waits 1.5 seconds. With the new code the '[' is at index 0, the ordinal search from 0 finds "[wait]", lineHasTag is true, and the chain runs as before. "[imageclear]" still does not set [image], because the character after "[image" is 'c' and not ']' under either comparison. An empty line has no '[' and becomes an empty string, so stockMessageLen stays 0 and no row appears, exactly as now.

A test should pin down three things. It should check the flag results for plain lines, lines with one tag, lines with [l] only, and "[imageclear]". It should check that Convert output is unchanged for lines with and without '[' and '%', including the "%new[l]line%" case. And it should check that a tag with an ignorable character inside it no longer sets its flag, so the line is treated as text with the tag text left in place. The odd-length escapes error should still be logged for a plain line with no '%'.

@@ -22,12 +22,14 @@
 
 	/// <summary>
 	/// One flag per entry of commandList for the current line, rewritten for every line in Compile;
-	/// a tag anywhere in the line sets its flag.
+	/// a tag anywhere in the line, matched character for character, sets its flag.
 	/// </summary>
 	Dictionary<string, bool> command = new Dictionary<string, bool>();
+	// Every entry must begin with '[': lines without one skip the tag searches entirely.
 	string[] commandList = { "[wait]", "[cm]", "[l]", "[p]", "[exit]", "[bg]", "[image]", "[imageclear]", "[input]", "[mesbox]", "[fukidasi]" , "[font]" };
 	/// <summary>
 	/// Pairs of search text and replacement used by Convert, so the length must stay even.
+	/// Every search text must begin with '%', since Convert skips the pass when the text has none.
 	/// </summary>
 	string[] escapes = { "%newline%", "\n", "%comma%", ",", "%pipe%", "|" };
 	public float displaySpeed = 0.1f;
@@ -169,11 +171,7 @@
 		{
 
 
-			foreach (string commandName in commandList)
-			{
-				if (parses[j].IndexOf(commandName) != -1) command[commandName] = true; else command[commandName] = false;
-
-			}
+			lineHasTag = SetCommandFlags(parses[j]);
 
 			stockMessage = string.Empty;
 			stockMessageLen = 0;
@@ -245,6 +243,17 @@
 		// Flags are tested in this fixed order and only the first one set runs. [l] and [p] are
 		// not tested here, so a line like Hello[l] falls through to the text branch, where Convert
 		// strips the tag.
+		// A line without any tag is plain text, so the checks below would all fail; it takes the
+		// text branch directly.
+		if (!lineHasTag)
+		{
+			stockMessage = Convert(parse);
+
+			stockMessageLen = stockMessage.Length;
+
+			yield break;
+		}
+
 		if (command["[wait]"])
 		{
 
@@ -336,6 +345,29 @@
 
 		isSkip = false;
 
+	}
+
+
+
+	/// <summary>
+	/// Sets the flag of every commandList entry for line and reports whether any of them is set.
+	/// </summary>
+	bool SetCommandFlags(string line)
+	{
+		// Every tag begins with '[', so the searches start at the first one and a line without
+		// any clears all flags without searching. Ordinal matching agrees with the Replace calls
+		// in Convert that strip the tags.
+		int first = line.IndexOf('[');
+		bool found = false;
+
+		foreach (string commandName in commandList)
+		{
+			bool hit = first >= 0 && line.IndexOf(commandName, first, System.StringComparison.Ordinal) >= 0;
+			command[commandName] = hit;
+			found |= hit;
+		}
+
+		return found;
 	}
 
 
@@ -954,9 +986,13 @@
 	// コマンド群を文字列から実行する用に変換する
 	string Convert(string src)
 	{
-		foreach (string command in commandList)
-		{
-			src = src.Replace(command, string.Empty);
+		// Every tag begins with '[', so text without one has nothing to strip.
+		if (src.IndexOf('[') >= 0)
+		{
+			foreach (string command in commandList)
+			{
+				src = src.Replace(command, string.Empty);
+			}
 		}
 
 		// An odd-length escapes list logs an error and returns the text with only the tags
@@ -968,10 +1004,14 @@
 		}
 
 		// Pairs are applied in order: Hi%comma% there becomes Hi, there and %newline% becomes a
-		// line break, before App.Rep runs.
-		for (int i = 0; i < escapes.Length; i += 2)
-		{
-			src = src.Replace(escapes[i], escapes[i + 1]);
+		// line break, before App.Rep runs. Every search text begins with '%' and no replacement
+		// adds one, so text without '%' skips the pass.
+		if (src.IndexOf('%') >= 0)
+		{
+			for (int i = 0; i < escapes.Length; i += 2)
+			{
+				src = src.Replace(escapes[i], escapes[i + 1]);
+			}
 		}
 
 		src = App.Rep(src);
@@ -994,6 +1034,11 @@
 	int stockMessageLen = 0;
 
 	/// <summary>
+	/// Whether the current line contains any commandList tag; set in Compile before Interpretation.
+	/// </summary>
+	bool lineHasTag = false;
+
+	/// <summary>
 	/// Bubble facing set by [mesbox] muki=; a value of 0 mirrors the bubble.
 	/// </summary>
 	int mesBoxMuki = 0;
